A test that signs a user in stays signed in: the request and the user remain current for whatever runs next, and a test that switches to a second user has no way back to the first except signing in afresh. Let a test end a sign-in, after which whoever was signed in before, including their company, is current again, or nobody if there was no one. Existing calls that never end their sign-in must keep working unchanged.

SignIn sets two pieces of shared state. It replaces HttpContext.Current with a new request for the user, and it writes a LoginInfo into CurrentProfile.usersCache under the user's name. It returns nothing and keeps nothing of what was there before, so a sign-in can only be covered by another sign-in. A test that expects no request can therefore pass or fail depending on what ran earlier on the same thread. A test that compares two users also cannot step back to the first one's request.

The natural shape is for SignIn to hand back something disposable, so a test can wrap the second user's part in a using block. The tests call SignIn as a plain statement, and a statement may ignore a returned value, so those calls compile and behave as they do today. A separate sign-out method would be the alternative, but it could only clear the request. It would not know which request to go back to, and nested sign-ins are exactly where that matters.

Putting back HttpContext.Current alone is not enough. The cache is keyed by user name, and the name comes only from personID, so the same person signed in to two companies shares one entry. Take SignIn(5, 1) followed by SignIn(5, 2). Today "user5" ends with company 2, and the first request is lost. If only the request came back, the first request would be current again while the cache still said company 2. So I keep each LoginInfo in its own request's Items, under a private key object, and write it back to usersCache when that request becomes current again. With the second call in a using block, leaving the block makes the first HttpContext current and "user5" has company 1 again.

I prefer carrying the login on the request to reading the old entry out of usersCache before overwriting it. The entry found there belongs to the new user's name, which is not necessarily the user of the previous request, and there may be none at all. The request's own login is always the right one to restore, and writing through the indexer is something SignIn already does. If the previous request was not made by SignIn, its Items has no such login, so only the request itself is restored.

Some edges need settling. Ending the outermost sign-in where there was no request sets HttpContext.Current to null. The cached LoginInfo for that user stays, which I accept because no request refers to it any more, and the next SignIn for that name overwrites it. Ending the same sign-in twice must do nothing the second time, otherwise a late call could displace a newer request, so the object remembers that it has ended. If a plain SignIn happens inside a using block, leaving the block still returns to the state before the block, which is what a reader of the test would expect. The sign-in should be ended on the thread that made it, since HttpContext.Current belongs to the running thread.

A test for this should sign one person in to company 1, sign the same person in to company 2 in a using block, and check after the block that the original HttpContext instance is current and the cached login has company 1. A second should start without a request and check that HttpContext.Current is null once the sign-in ends. A third should dispose twice with another sign-in between and check that the later request survives. The summary on SignIn also has to say what the returned object does, since a caller who ignores it keeps the user signed in.

@@ -10,6 +10,9 @@
 {
     internal static class WebRequest
     {
+        // Where a request made by SignIn keeps its user's login, among the request's items.
+        private static readonly object loginKey = new object();
+
         /// <summary>
         /// Runs before any test: the first use of System.Web (HttpUtility, as the approval texts
         /// encode, or a request) puts System.Web's settings reader in place, which outside a hosted
@@ -31,15 +34,43 @@
 
         /// <summary>
         /// A signed-in web request of a user of the company, as the site has while a page is served.
+        /// Disposing the result ends it and brings back the request and user before it, if any;
+        /// a caller that ignores the result leaves the user signed in.
         /// </summary>
-        internal static void SignIn(int personID, int companyID)
+        internal static IDisposable SignIn(int personID, int companyID)
         {
+            HttpContext previous = HttpContext.Current;
             string username = "user" + personID;
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()))
             {
                 User = new GenericPrincipal(new GenericIdentity(username), new string[0])
             };
-            CurrentProfile.usersCache[username] = new LoginInfo { person_id = personID, username = username, company = companyID, language = "en" };
+            LoginInfo login = new LoginInfo { person_id = personID, username = username, company = companyID, language = "en" };
+            HttpContext.Current.Items[loginKey] = login;
+            CurrentProfile.usersCache[username] = login;
+            return new SignedInRequest(previous);
+        }
+
+        private sealed class SignedInRequest : IDisposable
+        {
+            private readonly HttpContext previous;
+            private bool ended;
+
+            internal SignedInRequest(HttpContext previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                    return;
+                ended = true;
+                HttpContext.Current = previous;
+                // The same user may have been signed in to another company since, under the same name.
+                if (previous != null && previous.Items[loginKey] is LoginInfo login)
+                    CurrentProfile.usersCache[login.username] = login;
+            }
         }
     }
 }
